The full error log puts the whole text of every error into the Details column. One long message or stack trace makes its row so tall that neighbouring errors are pushed off the screen, and the log is hard to scan. Long details should appear in the grid as a short beginning that visibly ends in an ellipsis, with the complete text available when the user hovers over the cell. Short details should look as they do now. Wherever the page hands out a cell's text for reports, the complete details must still come through, unchanged.

The Details column is handled today exactly like BatchName and Workstation: the three cases fall through together and return row.Cells[i].Text. Whatever the query delivers goes into the cell in full, and nothing in this code-behind limits it. For a batch name or a workstation that is fine, because those values are short by nature. Error details are different, since they can carry a long message or a whole stack trace, and a single such row can dominate the grid.

The cell's Text has two readers. The browser shows it, and GetGridViewCellText returns it to the base page, which probably uses it to build exports or printed reports. Only the first reader needs a short version. If I simply cut the text in the cell, the second would silently lose the rest of the message, and that is the part someone exporting an error log most wants. So the display and the reported text have to be separated for this one column.

Cutting the column in the query is the obvious alternative, but then the full text never reaches the page, and neither the hover text nor the report can have it. Limiting the cell purely through styling would leave Text alone, yet it depends on how each browser treats overflow inside table cells and gives no dependable ellipsis for text that wraps. Shortening the cell once its row is bound keeps the work on the server and in this class.

The grid's RowDataBound event is the right moment, because the cell already holds its bound text by then. I attach the handler in Page_Load beside the connection string and provider name, outside the IsPostBack check. Event subscriptions do not survive between requests, so attaching only on the first one would let long text return after any postback that rebinds the grid. It also has to stand before the first-request block, in case applying the filter there triggers binding.

For a shortened cell the complete text goes into ToolTip. That gives the user the hover text and at the same time serves as the store from which the report text is recovered. Text and ToolTip are both kept in the cell's view state, so a postback that restores the rows without querying again still has both halves. A separate dictionary keyed by row would need clearing on every rebind and would hold a second copy of the same long strings for no gain.

Encoding needs care. A bound column normally HTML-encodes its value, so Text holds "&lt;" where the message has "<". Cutting the encoded string could land in the middle of such an entity and show debris, and counting encoded characters would shorten messages that are not really long. I therefore decode first, measure and cut the plain text, and encode the short version again. The tooltip receives the decoded text, because the control encodes attribute values itself when it renders.

This puts one obligation on the report side: encoding the tooltip must give back exactly what the cell held before. For text encoded by the same framework method it does, but if the column were set up to emit raw markup it would not. So the handler compares the re-encoded text with the original and leaves the cell alone when they differ. This guard also means raw markup is never cut halfway through a tag. The cost is that such a cell stays long, which is how it behaves today.

The limit is 200 characters, ellipsis included, so the cut falls at 197 at the latest. Keeping the ellipsis inside the limit has a useful side effect: a shortened text can never exceed the limit itself, so if the handler ran twice on a row, the second pass would do nothing and the complete tooltip would not be overwritten. From position 197 I search back for whitespace to avoid ending inside a word, but only while the position is above 98. Otherwise a long path after a few short words would shrink to almost nothing. If no whitespace turns up, the cut is hard, stepping back one character when it would split a surrogate pair.

Take a details value of 300 letters without a space. Under the present lines the cell shows all 300, and GetGridViewCellText returns all 300. Under the new ones the cell shows 197 letters followed by three dots, the tooltip holds 300, and GetGridViewCellText still returns 300. With a space at index 190 and none between there and 197, the cell would show the first 190 characters and the dots.

A second example shows why the measuring happens after decoding. A message of 190 characters that includes twenty "<" signs takes 250 characters once encoded, since each sign grows from one character to four. Measured on the cell's Text it would be over the limit, although the reader sees only 190 characters. Decoded, it is under 200, so the cell keeps its text, gets no tooltip, and both readers see what they see today. An empty value, typically held as a non-breaking space entity, is also short and passes through untouched.

On the reading side, Details gets its own case, while BatchName and Workstation keep returning the cell's Text. The new helper returns Text when the tooltip is empty and the encoded tooltip otherwise. The handler acts only on data rows, so header, footer, pager and empty-data rows are not touched, and asking for the text of a header cell gives its plain Text as before.

The ErrorsViewColumnIndex enumeration now serves a second purpose, since the handler uses its Details value to find the cell. Its comment speaks only of the cast in GetGridViewCellText, so it has to mention this use as well, and the comment above the switch can no longer say that Details always comes from the cell's Text. The public members keep their signatures, so the page class fullerrorlog_aspx that derives from this one is unaffected, and the monitoring menu still opens FullErrorLog.aspx without any extra argument.

Tests should pin the boundary first: 200 decoded characters stay whole with no tooltip, and 201 are shortened to at most 200. They should also check that GetGridViewCellText returns identical text for a long value with angle brackets and ampersands, both right after binding and after a postback that only restores the rows. A cell with raw markup should come through unmodified. One thing remains to be checked outside this class: if some report path renders the grid control itself instead of asking for cell texts, it would carry the short version.

@@ -5,13 +5,23 @@
  * from the current project and applies the current filter. DoApplyFilter turns five filter
  * settings into typed select parameters, RefreshData rebinds after refreshing the project, and
  * GetGridViewCellText, overriding ReportBasePage, reads each column's display text by position.
+ * Long error details are shortened in the grid, with the complete text in the cell's tooltip;
+ * GetGridViewCellText still returns them in full.
  */
 using System;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
 public partial class FullErrorLog : ReportBasePage, IMonitoringPage
 {
+    /// <summary>
+    /// Greatest number of characters of error details shown in the grid, ellipsis included.
+    /// </summary>
+    private const int MaxDetailsLength = 200;
+
+    private const string Ellipsis = "...";
+
     public void RefreshData()
     {
         // projectId is reset before each rebind, so a project chosen since the page first loaded
@@ -34,6 +44,9 @@
         errorsSource.ConnectionString = Configuration.CurrentConnectionString;
         errorsSource.ProviderName = SqlDBManager.GetProviderName();
 
+        // Subscriptions do not survive a request, so postbacks that rebind the grid need this too.
+        errorsView.RowDataBound += ErrorsViewRowDataBound;
+
         if (!IsPostBack)
         {
             Configuration.CurrentMenuItem = "MonitoringItem";
@@ -50,8 +63,9 @@
     #region View's columns index enumeration
 
     /// <summary>
-    /// Positions of the grid's columns, cast from the index in GetGridViewCellText; the values must
-    /// follow the grid's column order.
+    /// Positions of the grid's columns, cast from the index in GetGridViewCellText and used by
+    /// ErrorsViewRowDataBound to find the details cell; the values must follow the grid's column
+    /// order.
     /// </summary>
     private enum ErrorsViewColumnIndex
     {
@@ -70,6 +84,72 @@
         // CommandTimeout is in seconds, giving the query up to 1200 s (20 minutes).
         e.Command.CommandTimeout = 1200;
     } 
+
+    /// <summary>
+    /// Shortens long error details in a bound row and puts the complete text in the tooltip.
+    /// </summary>
+    private void ErrorsViewRowDataBound(object sender, GridViewRowEventArgs e)
+    {
+        if (e.Row.RowType != DataControlRowType.DataRow)
+        {
+            return;
+        }
+
+        TableCell detailsCell = e.Row.Cells[(int)ErrorsViewColumnIndex.Details];
+
+        // The cell holds encoded text; it is measured and cut decoded, so that no entity is split.
+        string fullText = HttpUtility.HtmlDecode(detailsCell.Text);
+        if (fullText.Length <= MaxDetailsLength)
+        {
+            return;
+        }
+
+        // GetDetailsText rebuilds the cell's text from the tooltip. Text that would not come back
+        // exactly, such as raw markup, is left as it is.
+        if (HttpUtility.HtmlEncode(fullText) != detailsCell.Text)
+        {
+            return;
+        }
+
+        detailsCell.Text = HttpUtility.HtmlEncode(ShortenDetails(fullText));
+        detailsCell.ToolTip = fullText;
+    }
+
+    /// <summary>
+    /// Cuts a text longer than MaxDetailsLength, between words where possible, and adds an ellipsis.
+    /// </summary>
+    private static string ShortenDetails(string fullText)
+    {
+        int cutLength = MaxDetailsLength - Ellipsis.Length;
+
+        // Only the second half is searched, so a long unbroken word does not leave a tiny remainder.
+        for (int i = cutLength; i > cutLength / 2; i--)
+        {
+            if (char.IsWhiteSpace(fullText[i]))
+            {
+                return fullText.Substring(0, i).TrimEnd() + Ellipsis;
+            }
+        }
+
+        // Do not separate the two halves of a surrogate pair.
+        if (char.IsHighSurrogate(fullText[cutLength - 1]))
+        {
+            cutLength--;
+        }
+
+        return fullText.Substring(0, cutLength) + Ellipsis;
+    }
+
+    /// <summary>
+    /// Returns the complete details text of a cell, encoded as the grid bound it.
+    /// </summary>
+    private static string GetDetailsText(TableCell detailsCell)
+    {
+        // Only shortened cells have a tooltip.
+        return string.IsNullOrEmpty(detailsCell.ToolTip)
+            ? detailsCell.Text
+            : HttpUtility.HtmlEncode(detailsCell.ToolTip);
+    }
 
     protected override ReportManager.ReportType ReportType
     {
@@ -115,8 +195,9 @@
 
     protected override string GetGridViewCellText(GridViewRow row, int i)
     {
-        // Date, EventType and Role are read from their Labels via FindControl, while Details,
-        // BatchName and Workstation are read from the cell's Text. An index past Role, such as 6,
+        // Date, EventType and Role are read from their Labels via FindControl, while BatchName and
+        // Workstation are read from the cell's Text. Details may be shortened on screen, so the
+        // complete text is fetched by GetDetailsText. An index past Role, such as 6,
         // falls to the default and reads the cell directly.
         ErrorsViewColumnIndex columnIndex = (ErrorsViewColumnIndex)i;
         switch (columnIndex)
@@ -126,6 +207,7 @@
             case ErrorsViewColumnIndex.EventType:
                 return ((Label)row.FindControl("lblType")).Text;
             case ErrorsViewColumnIndex.Details:
+                return GetDetailsText(row.Cells[i]);
             case ErrorsViewColumnIndex.BatchName:
             case ErrorsViewColumnIndex.Workstation:
                 return row.Cells[i].Text;
